When config.txt holds several bad or unknown settings, startup stops on a separate modal error box for each one, and the user has to click through them one at a time. None of the boxes says which line of the file is at fault. So a typo in a long config file is slow to find and tedious to get past.

Each processing pass should raise at most one error box, listing every problem it found together with the line number in config.txt. Very long lists should stay readable. Valid settings should still be applied exactly as today.

Today both ProcessFwSettings and ProcessAppSettings walk the list from mParseInternalSettings. They hand every failure straight to mReportPropertySetError. That method builds one string from ERROR_PREFIX, the owner name in brackets, the message and ERROR_SUFFIX, then calls MessageBox.Show right away. Its own comment says it: each failing line shows its own modal box and waits for the user before the next line is handled.

The FW pass reports any name that is not a framework property as not existing. So every unknown or misspelled name produces a box. So does every setting that only an applet understands. One typo-riddled or long config file can mean a string of dialogs at startup.

The second weakness is that the messages carry no location. mParseInternalSettings keeps only the name and value of each accepted line. By the time a failure is reported, nobody knows where in the file it came from. "Bad input parameter: 'yes' cannot be converted to type 'System.Boolean'" tells the user the value but not which of possibly several NoScope lines it was.

Both problems share one cause: the parser throws away position, and the reporter has no notion of a batch. So the fix has two halves. The parser has to remember the 1-based line number of each pair. The Process methods have to collect their problems and report them once, at the end of the pass.

For the parser I considered adding a line number to NameValuePair itself. That struct is public, though. The user-message code iterates over ActiveSettings as NameValuePair, and tests build expectations on Name and Value. Widening it would leak a parsing detail into the list of applied settings. Instead I introduce a small private struct next to it that pairs a line number with a NameValuePair. mParseInternalSettings returns a list of those.

The line counter goes up at the top of the while loop, before any token checks. It therefore counts blank lines, comments and dropped lines too. That is what the user sees in an editor. The existing tokenising rules stay as they are, including the silent dropping of lines with leading whitespace or a double space. Reporting those is a different question from this one.

For reporting, each Process method gets a local list of strings. Every failure, whether the "reserved for use by the framework" case, a failed mSetProperty, or an unknown name, becomes one entry. Each entry is prefixed with "Line N: ". The "does not exist" text moves into a helper that returns the string instead of showing it. The wording "Property 'X' does not exist. \r\nNote: Property names are case sensitive." stays identical.

After the loop a single reporting method runs. With no problems it does nothing, so a clean or missing config file still shows nothing. With exactly one problem it keeps today's layout: ERROR_PREFIX, "(FW)" or "(App)", a line break, the message now with its line prefix, and ERROR_SUFFIX. The single-error dialog therefore looks almost the same as before. With two or more, it uses a plural header stating the count, separates the problems by blank lines, and ends with a plural suffix.

I keep one box per pass rather than one box for both passes. The two passes are public methods called separately, FW first and then App. Merging them would mean holding state across calls and guessing when the caller is done. A box per pass is a bounded number, at most two, which is the real improvement.

A very long list would make the dialog taller than the screen, and MessageBox cannot scroll. A file with dozens of app settings in the FW pass could cause that. So I cap the listed problems at a fixed count and append "... and N more." for the rest. The count in the header stays exact either way.

One behaviour moves in time. Today a valid line after a bad one is applied only after the user dismisses the bad line's box. Now every valid line is applied first and the box comes at the end. The set of applied values, their order, and the entries added to ActiveSettings by mSetProperty are unchanged. The dialog only comes later. Nothing that reads TraceTestStepFlow, NoScope or ActiveSettings sees any difference.

Take a FW pass over a file where line 3 is "NoScope yes" and line 7 is "Foo 1". Today the user gets two boxes in turn. The first reads "Error processing internal setting: (FW)", then "Bad input parameter: 'yes' cannot be converted to type 'System.Boolean'", then "Ignoring this setting." The second reads the same header, then "Property 'Foo' does not exist." and the case note. After the change there is one box. Its header is "Errors processing 2 internal settings: (FW)". Below that come "Line 3: Bad input parameter: 'yes' cannot be converted to type 'System.Boolean'" and "Line 7: Property 'Foo' does not exist." with the case note. It ends with "Ignoring these settings."

If only line 5, "TraceTestStepFlow abc", is bad, the single-problem path gives "Error processing internal setting: (FW)", then "Line 5: Bad input parameter: 'abc' cannot be converted to type 'System.Int32'", then "Ignoring this setting." That is today's text plus the line prefix.

Besides the two Process methods and the reporter, the other changes are small. There is a new import for StringBuilder and the new message constants. The obsolete comment about one box per failing line gets corrected, along with the parser comment that describes what is saved. A test should pin down a few things. The line number should count blank and comment lines. All valid settings should still land in ActiveSettings when bad lines sit between them. The multi-problem text should carry the exact count and the "more" tail once the cap is passed. The FW and App passes should each report at most once.

@@ -3,6 +3,7 @@
 using System.Windows.Forms;
 using System.Reflection;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Agilent.Infiniium.AppFW.Basics {
 
@@ -79,6 +80,12 @@
         readonly string ERROR_CAPTION = "Error in config.txt";
         readonly string ERROR_PREFIX = "Error processing internal setting: ";
         readonly string ERROR_SUFFIX = "\r\n\r\nIgnoring this setting.";
+        readonly string ERRORS_PREFIX = "Errors processing {0} internal settings: ";
+        readonly string ERRORS_SUFFIX = "\r\n\r\nIgnoring these settings.";
+        readonly string MORE_ERRORS = "\r\n\r\n... and {0} more.";
+        readonly string LINE_PREFIX = "Line {0}: ";
+        // The message box cannot scroll, so only this many problems are listed in full.
+        readonly int MAX_LISTED_ERRORS = 15;
 
         readonly List<NameValuePair> mActiveSettings = new List<NameValuePair>();
 
@@ -111,72 +118,127 @@
             public string Value { get { return mValue; } }
         }
 
+        // One setting read from config.txt, together with the 1-based line it came from, so that
+        // problems can be reported against the line the user has to fix.
+        struct ConfigEntry {
+            private readonly int mLineNumber;
+            private readonly NameValuePair mPair;
+
+            internal ConfigEntry(int lineNumber, NameValuePair pair) { mLineNumber = lineNumber; mPair = pair; }
+
+            public int LineNumber { get { return mLineNumber; } }
+            public NameValuePair Pair { get { return mPair; } }
+        }
+
         // Process all FW properties first. This allows application properties to override. That allows
         // us to override published settings that would otherwise be inaccessible.
         public void ProcessFwSettings(string assemblyPath) {
-            List<NameValuePair> pairs = mParseInternalSettings(assemblyPath);
-
-            foreach (NameValuePair pair in pairs) {
+            List<ConfigEntry> entries = mParseInternalSettings(assemblyPath);
+            List<string> problems = new List<string>();
+
+            foreach (ConfigEntry entry in entries) {
+                NameValuePair pair = entry.Pair;
                 string error = string.Empty;
                 if (mIsFwProperty(pair.Name)) {
                     PropertyInfo pi = mGetFwPropertyInfo(pair.Name);
                     bool ret = mSetProperty(pi, this, pair.Value, out error);
-                    if (!ret) { mReportPropertySetError("FW", error); }
+                    if (!ret) { problems.Add(mFormatProblem(entry, error)); }
                 } else {
-                    mReportPropertyDoesNotExist("FW", pair);
-                }
-            }
+                    problems.Add(mFormatProblem(entry, mPropertyDoesNotExistMessage(pair)));
+                }
+            }
+
+            // Every valid line has been applied by now. All problems of this pass are shown together.
+            mReportProblems("FW", problems);
         }
 
         // Call this method to load user/tech settings from config.txt and apply them to the applets as appropriate.
         public void ProcessAppSettings(string assemblyPath) {
             // The file is read again here, so each Process call reflects the file as it is at that
             // moment.
-            List<NameValuePair> pairs = mParseInternalSettings(assemblyPath);
-
-            foreach (NameValuePair pair in pairs) {
+            List<ConfigEntry> entries = mParseInternalSettings(assemblyPath);
+            List<string> problems = new List<string>();
+
+            foreach (ConfigEntry entry in entries) {
+                NameValuePair pair = entry.Pair;
                 string error = string.Empty;
 
                 // Framework names are rejected here, so a plugin that publishes the same name can
                 // never be set from the file.
                 if (mIsFwProperty(pair.Name)) {
-                    mReportPropertySetError("App", "Property name '" + pair.Name + "' is reserved for use by the framework. See the file config_template.txt for a list of all FW settings.");
+                    problems.Add(mFormatProblem(entry, "Property name '" + pair.Name + "' is reserved for use by the framework. See the file config_template.txt for a list of all FW settings."));
                     continue;
                 }
 
                 if (mIsAppProperty(pair.Name)) {
                     PropertyInfo info = mGetAppPropertyInfo(pair.Name);
                     bool ret = mSetProperty(info, mGetAppPropertyOwner(pair.Name), pair.Value, out error);
-                    if (!ret) { mReportPropertySetError("App", error); }
+                    if (!ret) { problems.Add(mFormatProblem(entry, error)); }
                 } else {
-                    mReportPropertyDoesNotExist("App", pair);
-                }
-            }
-        }
-
-        void mReportPropertySetError(string ownerName, string errorMessage) {
-            string fullString = ERROR_PREFIX + "(" + ownerName + ")\r\n" + errorMessage + ERROR_SUFFIX;
-            // Each failing line shows its own modal box and waits for the user before the next
-            // line is handled.
+                    problems.Add(mFormatProblem(entry, mPropertyDoesNotExistMessage(pair)));
+                }
+            }
+
+            // Every valid line has been applied by now. All problems of this pass are shown together.
+            mReportProblems("App", problems);
+        }
+
+        // Shows at most one modal box per Process call, however many lines failed. A pass without
+        // problems shows nothing.
+        void mReportProblems(string ownerName, List<string> problems) {
+            if (problems.Count == 0) { return; }
+
+            string fullString;
+            if (problems.Count == 1) {
+                fullString = ERROR_PREFIX + "(" + ownerName + ")\r\n" + problems[0] + ERROR_SUFFIX;
+            } else {
+                StringBuilder sb = new StringBuilder();
+                sb.Append(string.Format(ERRORS_PREFIX, problems.Count));
+                sb.Append("(" + ownerName + ")");
+
+                int listed = Math.Min(problems.Count, MAX_LISTED_ERRORS);
+                for (int i = 0; i < listed; i++) {
+                    sb.Append("\r\n\r\n");
+                    sb.Append(problems[i]);
+                }
+                if (problems.Count > listed) {
+                    sb.Append(string.Format(MORE_ERRORS, problems.Count - listed));
+                }
+
+                sb.Append(ERRORS_SUFFIX);
+                fullString = sb.ToString();
+            }
+
             MessageBox.Show(fullString, ERROR_CAPTION);
         }
 
-        void mReportPropertyDoesNotExist(string ownerName, NameValuePair NameValuePair) {
-            mReportPropertySetError(ownerName, "Property '" + NameValuePair.Name + "' does not exist. \r\nNote: Property names are case sensitive.");
-        }
-
-        List<NameValuePair> mParseInternalSettings(string assemblyPath) {
+        // Prefixes a problem with the config.txt line it came from.
+        string mFormatProblem(ConfigEntry entry, string errorMessage) {
+            return string.Format(LINE_PREFIX, entry.LineNumber) + errorMessage;
+        }
+
+        string mPropertyDoesNotExistMessage(NameValuePair NameValuePair) {
+            return "Property '" + NameValuePair.Name + "' does not exist. \r\nNote: Property names are case sensitive.";
+        }
+
+        List<ConfigEntry> mParseInternalSettings(string assemblyPath) {
             // Read every line from the config file and, if it contains a valid INI-like
-            // setting, save off the key-value pair for later material application.
-            List<NameValuePair> pairs = new List<NameValuePair>();
+            // setting, save off the key-value pair and its line number for later material
+            // application and error reporting.
+            List<ConfigEntry> entries = new List<ConfigEntry>();
 
             string configFile = Path.Combine(assemblyPath, CONFIG_FILE_NAME);
             // A missing config file is not an error. Both Process methods then apply nothing.
-            if (!File.Exists(configFile)) { return pairs; }
+            if (!File.Exists(configFile)) { return entries; }
 
             StreamReader reader = new StreamReader(configFile);
 
+            // Line numbers are 1-based and count every line, including blank, comment and dropped
+            // lines, so they match what an editor shows.
+            int lineNumber = 0;
             while (!reader.EndOfStream) {
+                lineNumber++;
+
                 // Tabs become spaces and the line is split on single spaces. "NoScope\ttrue"
                 // yields ("NoScope", "true"), but "NoScope  true" yields an empty second token and
                 // is dropped. A line with leading whitespace is also dropped, because its first
@@ -193,12 +255,12 @@
                     string token2 = tokens[1].Trim();
                     // A value starting with "#" counts as a comment, so the line is skipped.
                     if (token2.Length > 0 && !token2.StartsWith(COMMENT)) {
-                        pairs.Add(new NameValuePair(token1, token2));
+                        entries.Add(new ConfigEntry(lineNumber, new NameValuePair(token1, token2)));
                     }
                 }
             }
 
-            return pairs;
+            return entries;
         }
 
         bool mIsFwProperty(string command) {
